When clearing caches, an administrator can flush everything or name exactly the caches to flush. There is no direct way to flush everything while sparing a few caches that are expensive to rebuild. The agent should let callers say which caches to keep, clear the others, and report which ones were flushed, so that nobody has to maintain a full list of the rest by hand.

The agent has a flush that takes no names and FlushCachesByName, which hands the given array to the inner agent and targets only the caches in it. The opposite request, everything but these, has no expression here. A caller who wants it has to fetch the names, subtract the ones to keep and pass the remainder, or carry a fixed list that goes stale as soon as a cache is introduced. The header comment lists reporting cache names among the calls on offer, so the ingredients are already at hand and only the subtraction is missing.

I put that subtraction in a new method, FlushCachesExcept, next to FlushCachesByName. It asks InnerAgent for the current names, drops those the caller wants to keep, and sends the rest through the existing named flush. I prefer this to a boolean on FlushCachesByName that inverts the meaning of its array, because a call site would then read ambiguously and the signature that callers and the interface rely on would have to change. The new method needs nothing new from the inner agent. It lives on the class only, so code holding an IDiagnosticsAgent does not reach it; whether the interface should offer it too still has to be checked against its other implementers.

Suppose the reported names are Users, Orders and Lists, and Users should survive. Today, passing Users to FlushCachesByName asks for exactly the wrong cache, and the caller must work out Orders and Lists alone. With the new method, passing Users sends Orders and Lists to the inner agent and returns those two names. If the caller passes users in lower case, the comparison is exact, nothing matches, and all three are flushed and returned. That is why I return the names instead of void: a misspelling becomes visible in the result. I do not reject unknown names, since a cache may probably be absent from the list at one moment and present at another.

The case that needs care is keeping every cache. The remainder is then empty, and the comment on FlushCachesByName says an empty array is forwarded as given. I do not know that the inner agent treats it as nothing to do; it could just as well read it as no restriction. So I skip the flush call when no names remain and return an empty array. An empty keep list, by contrast, flushes every reported name. Since reading the names and flushing are two calls, a cache that appears in between is left alone, which is acceptable for a maintenance action.

The header comment claims that each method forwards its arguments unchanged and returns the result as is, which stops being true, so it has to name the exception. A test with a fake inner agent should pin down that the kept name is absent from the flushed array, that the returned names equal those sent, that a name differing only in case keeps nothing, and that keeping everything triggers no flush call at all.

@@ -2,8 +2,9 @@
  * Offers diagnostic and maintenance calls. These flush caches or report their names and state, log
  * view state, change log settings, collect usage and table-size data, resync users, run
  * post-upgrade tasks and record or query web app usage. Each method forwards its arguments
- * unchanged to InnerAgent from AgentBase<IDiagnosticsAgent> and returns the result as is. Nothing
- * here holds state or checks input.
+ * unchanged to InnerAgent from AgentBase<IDiagnosticsAgent> and returns the result as is. The one
+ * exception is FlushCachesExcept, which combines two inner calls to work out what to flush.
+ * Nothing here holds state or checks input.
  */
 namespace ZenreTix.CRM.Services
 {
@@ -27,6 +28,30 @@
         public void FlushCachesByName(string[] cacheNames)
         {
             InnerAgent.FlushCachesByName(cacheNames);
+        }
+        /// <summary>
+        /// Flushes every cache the inner agent reports except the named ones, and returns the names
+        /// that were flushed. Names are compared exactly, so a misspelled name keeps nothing and the
+        /// cache it was meant for appears in the result. If no cache is left to flush, no flush call
+        /// is made, because the inner agent might not read an empty array as "none".
+        /// </summary>
+        public string[] FlushCachesExcept(string[] cacheNamesToKeep)
+        {
+            var cacheNamesToFlush = new System.Collections.Generic.List<string>();
+            foreach (string cacheName in InnerAgent.GetCacheNames())
+            {
+                if (System.Array.IndexOf(cacheNamesToKeep, cacheName) < 0)
+                {
+                    cacheNamesToFlush.Add(cacheName);
+                }
+            }
+
+            string[] flushedNames = cacheNamesToFlush.ToArray();
+            if (flushedNames.Length > 0)
+            {
+                InnerAgent.FlushCachesByName(flushedNames);
+            }
+            return flushedNames;
         }
         /// <summary>
         /// Returns the inner agent's state text for the named caches without parsing it.
